When the player settings panel is shown for a player whose stored reading level, immigrant language or level set is not among the options on offer, the dropdown keeps whatever it displayed before. That can be another player's choice, so the panel presents a setting this player never had. An unavailable value should show a predictable default instead: Automatic for the reading level (or the first option if Automatic is not offered), the "none" entry for the language, and the first set for level sets. Merely opening the panel must not change the stored value.

The three selection helpers for reading level, immigrant language and level set share one habit: they loop over the available entries and assign the dropdown value only inside the matching branch. If nothing matches, no assignment happens and the control stays where it was. The comments on the reading level and language helpers even say so. Awake fills the dropdowns once while Initialize runs on every show, so "where it was" can easily mean the position left by the previous player.

A stored value can fall outside the offered list without anything being corrupt. The reading levels come from game settings, and the languages and level sets come from arrays that may change between releases, so an entry that was valid when it was stored may since have been dropped or renamed. A settings panel that then shows somebody else's selection is worse than one showing a default, because it looks like a real answer.

Take available reading levels of Automatic, Letters and Words. A player with Words puts the dropdown at 2. If the next player has Fluency stored, the present loop finds no match, the value stays 2 and the panel claims Words. Under the new lines the match index stays at -1, the fallback index is 0, and the panel shows Automatic. Similarly, a player whose language is at languages[2] leaves the language dropdown at 3. A following player with a code that no entry carries sees that same language today, and sees the "none" entry at 0 afterwards.

The fallbacks follow what the code already treats as neutral. An empty language code selects 0 and an empty level set name selects 0, so an unknown one joining them needs no new concept. Reading level has no such empty case, and its options follow the order of the settings array, so I cannot assume that Automatic sits first. With Letters, Words and Automatic available, an unlisted Fluency has to land on 2, not 0. That is why the loop also remembers where Automatic is, and index 0 serves only when Automatic is absent.

A shorter route would be to set each dropdown to 0 before the loop. I prefer to work out the index first and assign once: it avoids moving the control twice for an ordinary match, and it would not pick Automatic correctly anyway. I also keep the loops rather than switching to a first-match search, because today the last of several matching entries wins, and there is no reason for that result to shift here.

The other temptation is to repair the stored value as well, writing the default back when the old one is unknown. I leave that out. The option may return with later settings, and opening a panel should not discard a player's data. Initialize clears isInitialized before it assigns values so that the resulting dropdown callbacks are ignored, and the fallback assignments are covered by the same flag. I extend the comment there because this protection now matters for a second reason: without it, a fallback would be saved as if the user had chosen it.

One consequence is worth accepting knowingly. A TMP dropdown does not raise a change when the user picks the entry already shown, so a player with an unknown language who wants to store "none" has to choose another language first. The same already happens today whenever the control happens to rest at 0. The level set name may also be resolved elsewhere with a different default, which still has to be checked, though the first set is what this panel shows for an empty name.

A test should initialise one panel for a player with a listed value and then for a player with an unlisted one, checking the displayed index for each dropdown and that the second player's stored value is untouched. A case with Automatic in a later position and one without it would pin down both reading level fallbacks. NewPlayerForm calls Initialize with its player data, and that call keeps its signature, with listed values selecting the same index as before.

@@ -2,7 +2,8 @@
  * Builds and runs a per-player settings panel. Awake fills the letter case, reading level, level
  * set and immigrant language dropdowns once, from game settings and assets loaded from Resources.
  * Initialize runs on every show: it chooses which sections and buttons are visible and moves each
- * control to the value stored for the player. Dropdown and toggle callbacks write the user's
+ * control to the value stored for the player, or to a default entry when a dropdown doesn't offer
+ * that value. Dropdown and toggle callbacks write the user's
  * choice back into the player's progress settings, and some also notify the active level selector,
  * the map guidance system or ManagerRef. Pass code changes go through an optional password check,
  * a PIN menu and a save to disk. For non-local users a queued server call follows, and on failure
@@ -260,7 +261,8 @@
     /// </summary>
     public void Initialize(Player player) {
         // Reset first, so callbacks raised by the value assignments below are ignored until the
-        // flag is set again at the end.
+        // flag is set again at the end. This also keeps a default entry, shown in place of a stored
+        // value that a dropdown doesn't offer, from overwriting that stored value.
         isInitialized = false;
 
         this.CurrentPlayer = player;
@@ -463,48 +465,61 @@
         }
     }
     /// <summary>
-    /// Scans the whole array. If the setting isn't listed, the dropdown keeps its previous value;
-    /// if it is listed twice, the last index wins.
+    /// Scans the whole array. If the setting isn't listed, the dropdown shows Automatic, or the
+    /// first option when Automatic isn't listed either. If a setting is listed twice, the last
+    /// index wins.
     /// </summary>
     private void UpdateReadingLevelSelection(ReadingLevelSetting setting) {
-        for (int i = 0; i < QuateVia.game.GameSettings.generalSettings.ReadingLevelSettingsAvailable.Length; i++) {
-            if (QuateVia.game.GameSettings.generalSettings.ReadingLevelSettingsAvailable[i] == setting) {
-                readingLevelDropdown.value = i;
-            }
-        }
+        var available = QuateVia.game.GameSettings.generalSettings.ReadingLevelSettingsAvailable;
+        int selected = -1;
+        int fallback = 0;
+        for (int i = 0; i < available.Length; i++) {
+            if (available[i] == setting) {
+                selected = i;
+            }
+            if (available[i] == ReadingLevelSetting.Automatic) {
+                fallback = i;
+            }
+        }
+        // Always assign, so that the selection of a previously shown player never stays visible.
+        readingLevelDropdown.value = selected >= 0 ? selected : fallback;
     }
 
     /// <summary>
     /// An empty code selects the "none" entry. Codes match case-insensitively; a match at
-    /// languages[2] sets value 3. With no match the previous value stays.
+    /// languages[2] sets value 3. A code that matches no language also selects the "none" entry.
     /// </summary>
     private void UpdateImmigrantLanguageSelection(string currentLang) {
         if (string.IsNullOrEmpty(currentLang)) {
             immigrantLangDropdown.value = 0;
             return;
         }
+        int selected = 0; // stays at "None" if the language isn't offered
         for (int i = 0; i < contentLanguages.languages.Length; i++) {
             ContentLanguage lang = contentLanguages.languages[i];
             if (lang.languageCode.EqualsIgnoreCase(currentLang)) {
-                immigrantLangDropdown.value = i+1; // first item is "None" (so off by one)
-            }
-        }
+                selected = i+1; // first item is "None" (so off by one)
+            }
+        }
+        immigrantLangDropdown.value = selected;
     }
     /// <summary>
     /// Matches the stored name case-insensitively against each set's levelsFile name, with no
-    /// offset. An empty name selects the first set, index 0.
+    /// offset. An empty name, or one that matches no set, selects the first set, index 0.
     /// </summary>
     private void UpdateLevelSetSelection(string currentSet) {
         if (string.IsNullOrEmpty(currentSet)) {
             levelSetDropdown.value = 0;
             return;
         }
+        int selected = 0; // stays at the first set if the stored one isn't offered
         for (int i = 0; i < this.levelSets.levelSets.Length; i++) {
             LevelSet levelSet = levelSets.levelSets[i];
             if (levelSet.levelsFile.name.EqualsIgnoreCase(currentSet)) {
-                levelSetDropdown.value = i; 
-            }
-        }
+                selected = i;
+            }
+        }
+        levelSetDropdown.value = selected;
     }
 
 
